Every frame in these tests is inserted at scale 1. With the frame at the origin, a window picked in drawing units and the same window stored as a fraction of the frame both map to the same numbers, so code that ignores the block's scale would still pass. The insertion test also covers only a quarter turn. Frames are often placed larger than their paper size, so the tests should also cover frames at twice their size. They should check where such a frame lands, that its marked areas are stored as the same fractions, and that names and numbers are still read from the enlarged areas.

The insertion test places A3 at (100,50) with Rotation.Rotation90 and scale 1. It checks the corner rectangle 100,50 to 397,470 and a stored rotation of π/2. That is one combination. Nothing checks an unrotated insert, and nothing checks a scale other than 1. The scale is an argument of the InsertFrame helper, and the plug-in probably passes it on to the block reference. A mistake in how the reported rectangle takes account of the scale would not show up in any current test.

Area marking has a sharper weakness. SetFrameName_MarksTitleAndNumberAreasByWindow inserts the frame at the origin at scale 1. It picks the window (280,20)-(370,45) and then maps the stored title area back onto Rect(0, 0, 420, 297). At scale 1 the drawing and the frame's own units are the same. If the plug-in divided the picked window by the paper size and never by the block's scale, the test would still get 280,20,370,45 back. Name reading has the same gap. PlotDialog_ListsFramesAndPlotsOneFileEach finds its texts at positions that are only right when fractions are multiplied by 420 and 297, with no scale factor.

I want three things covered: where an enlarged frame lands, how a window picked on an enlarged frame is stored, and how names are read from an enlarged frame. All three rest on the same conversion between drawing coordinates and fractions, so I treat them as one addition. I also add a sentence to the file's opening comment so a reader knows the scaled cases are there on purpose.

For the insertion test I turn the single case into an xUnit theory over rotation and scale. The inline data covers Rotation0 and Rotation90, each at scale 1 and 2. Writing four near-copies of the method would repeat the save, reload and Xrecord checks four times. Those checks do not depend on the angle or the size, so they should stay written once. I keep the method name so the existing case stays easy to find; it becomes one of the four data rows. The scale parameter is an int. The helper already receives a literal 1, so an int fits whether the helper takes an int or a double. I only use the enum values the file already uses, because I am not certain the other ones exist.

The expected corner is worked out in the test body from the frame's size: 420 times the scale across and 297 times the scale up, with the two swapped for a quarter turn. For Rotation90 at scale 1 this gives 100+297=397 and 50+420=470, the same values the test asserts today. For Rotation90 at scale 2 it gives 100+594=694 and 50+840=890. For Rotation0 at scale 2 it gives 100+840=940 and 50+594=644. I keep these as ints so they pass to AssertRect the same way the literals do now. The rotation check becomes π/2 for Rotation90 and 0 for Rotation0, still to six decimal places. Its comment now says that the scale does not change the angle. The comment above the rectangle check also has to change, because it currently names only the 90° case.

The marking test is new and sits next to the existing one. It inserts A3 at the origin at scale 2. First it checks that the frame spans 0,0 to 840,594. A wrong enlarged outline would make the later assertions hard to interpret, so this check comes first. It places the title text at (600,60) and types the block's handle followed by the doubled window (560,40)-(740,90). In the form it clicks only button_name and then button_ok, and reads textBox_name in between. The dialog must show the enclosed text. The main check is that the stored title area, mapped back onto an unscaled 420 by 297 frame, gives 280,20,370,45. That is the same window the unscaled test picks. If the plug-in ignored the scale, the stored fractions would be twice as large and the check would fail.

For name reading I add a test beside the plot dialog test. It uses MarkedA3, inserts one frame at scale 2 at the origin, and one at scale 1 at 1000. The enlarged frame runs to 840, so the two frames do not overlap. In the enlarged frame the title area spans 560 to 740 across and 40 to 90 up, and the number area spans 740 to 840 across and 0 to 40 up. I put "总平面图" at (600,60) and "S-01" at (760,20). For the unscaled frame I use the same texts at 1300 and 1380 as the existing test.

That test also gets a negative case. A text left at (300,30), where the title would be at scale 1, lies outside both areas of the enlarged frame. If the plug-in mapped the fractions without the scale, it would find that stray text and report it as the name. The expected list stays "总平面图/S-01" then "立面图/S-02", sorted by X as before. I do not repeat the printing part here. Plotting one file per frame does not depend on how names are found, and the existing test already covers it.

The new tests change state the same way their neighbours do. The marking test overwrites A3's title area, and the reading test calls MarkedA3, which saves the areas again. Tests such as SetFrameName_MarksTitleAndNumberAreasByWindow already change A3's stored areas, so I assume the base class gives each test a clean frame collection. That still has to be checked. Neither new test calls Start, following the other SignIn-only tests.

I avoid calls I have not seen used here. The marking test uses GetTitleRect with Rect and Rotation.Rotation0, exactly as the existing marking test does. I do not check the number area in the marking test, because only the title area has a getter used in this file that maps it back onto a frame. The reading test calls ExtractFrameBlocks on a new DwgDatabase in the same way as the plot test. I do not read scale factors off the saved BlockReference. The rectangle already shows the size, and the stand-in host may not support that property.

No existing check is dropped or loosened. The original 90° case at scale 1 still asserts 100,50,397,470 and π/2. The save, reload and NB_FRAME checks now run for all four data rows instead of one.

@@ -4,7 +4,9 @@
  * initialises the plug-in once per process and stores two menu snapshots in static fields, so
  * every test that calls Start shares one initialisation. Most tests begin with SignIn. Handlers
  * given to WhenShown are set up before the command that opens the form, because the command shows
- * the form and the handler then acts on it.
+ * the form and the handler then acts on it. Insertion, area marking and name reading are also
+ * checked on frames inserted at twice their size, where every drawing coordinate of the frame
+ * doubles while the stored areas stay fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -173,18 +175,30 @@
             Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<SelectFrameForm>());
         }
 
-        [Fact]
-        public void InsertFrame_PlacesMarkedBlockThatIsSaved()
+        [Theory]
+        [InlineData(Rotation.Rotation0, 1)]
+        [InlineData(Rotation.Rotation90, 1)]
+        [InlineData(Rotation.Rotation0, 2)]
+        [InlineData(Rotation.Rotation90, 2)]
+        public void InsertFrame_PlacesMarkedBlockThatIsSaved(Rotation rotation, int scale)
         {
             OnUi(() =>
             {
                 SignIn();
                 var frame = FrameNamed("A3");
-                // Inserts at (100,50), rotated 90° at scale 1.
-                InsertFrame(frame, 100, 50, Rotation.Rotation90, 1, out var rect);
-                // A3 is 420 by 297, and a quarter turn swaps the two sides: 100+297=397 and
-                // 50+420=470.
-                AssertRect(100, 50, 397, 470, rect);
+                // Inserts at (100,50) with the given rotation and scale.
+                InsertFrame(frame, 100, 50, rotation, scale, out var rect);
+                // A3 is 420 by 297, each side multiplied by the scale, and a quarter turn swaps
+                // the two sides. Rotated 90° at scale 1 that gives 100+297=397 and 50+420=470; at
+                // scale 2 it gives 100+594=694 and 50+840=890.
+                int across = 420 * scale, up = 297 * scale;
+                if (rotation == Rotation.Rotation90)
+                {
+                    int swap = across;
+                    across = up;
+                    up = swap;
+                }
+                AssertRect(100, 50, 100 + across, 50 + up, rect);
 
                 string path = Doc.Name;
                 // Saving and reading the file back checks that the marker survives the drawing
@@ -202,8 +216,9 @@
                     Assert.True(values.MoveNext());
                     Assert.Equal(frame.ID, (string)values.Current.Value);
                 }
-                // Rotation90 is stored as π/2 radians and compared to six decimal places.
-                Assert.Equal(Math.PI / 2, block.Rotation, 6);
+                // Rotation90 is stored as π/2 radians and Rotation0 as 0, compared to six decimal
+                // places. The scale does not change the angle.
+                Assert.Equal(rotation == Rotation.Rotation90 ? Math.PI / 2 : 0, block.Rotation, 6);
             });
         }
 
@@ -244,6 +259,36 @@
                 // number area still present then was saved, not only held in memory.
                 FrameCollection.Instance.KillInstance();
                 Assert.NotNull(FrameNamed("A3").RelNumberRect);
+            });
+        }
+
+        /// <summary>NB_KXTMTH on a frame inserted at twice its size: the window picked in the drawing is stored as the same fractions.</summary>
+        [Fact]
+        public void SetFrameName_OnScaledFrameStoresTheSameFractions()
+        {
+            OnUi(() =>
+            {
+                SignIn();
+                var block = InsertFrame(FrameNamed("A3"), 0, 0, Rotation.Rotation0, 2, out var rect);
+                // At scale 2 the frame spans 840 by 594.
+                AssertRect(0, 0, 840, 594, rect);
+                AddText("总平面图", 600, 60);
+                // The title window of the unscaled test, doubled: (560,40)-(740,90) encloses the
+                // text at (600,60).
+                Type(block.ObjectId.Handle.Value.ToString("X"), "560,40", "740,90");
+                string title = null;
+                WhenShown<SelectRegionForm>(f =>
+                {
+                    Click(f, "button_name");
+                    title = f.Controls.Find("textBox_name", true)[0].Text;
+                    Click(f, "button_ok");
+                });
+                new BatchPlotCommands().SetFrameName();
+
+                Assert.Equal("总平面图", title);
+                // Mapped back onto an unscaled 420 by 297 frame, the stored area is the window
+                // halved, the same one the unscaled test picks.
+                AssertRect(280, 20, 370, 45, FrameNamed("A3").GetTitleRect(Rect(0, 0, 420, 297), Rotation.Rotation0));
             });
         }
 
@@ -390,6 +435,32 @@
             });
         }
 
+        /// <summary>Names and numbers are read from the marked areas of a frame at twice its size as well.</summary>
+        [Fact]
+        public void PlotDialog_ReadsNamesFromScaledFrames()
+        {
+            OnUi(() =>
+            {
+                SignIn();
+                MarkedA3();
+                InsertFrame(FrameNamed("A3"), 0, 0, Rotation.Rotation0, 2, out _);
+                InsertFrame(FrameNamed("A3"), 1000, 0, Rotation.Rotation0, 1, out _);
+                // In the frame at scale 2 the title area spans 560 to 740 across and 40 to 90 up,
+                // the number area 740 to 840 across and 0 to 40 up. The unscaled frame at 1000
+                // keeps the areas of the unscaled test.
+                AddText("总平面图", 600, 60);
+                AddText("S-01", 760, 20);
+                AddText("立面图", 1300, 30);
+                AddText("S-02", 1380, 10);
+                // Left where the title would sit at scale 1; it lies outside both areas of the
+                // scaled frame and must not be taken as its name.
+                AddText("旧位置", 300, 30);
+
+                var blocks = new DwgDatabase().ExtractFrameBlocks(FrameCollection.Instance).OrderBy(b => b.Position.X).ToList();
+                Assert.Equal(new[] { "总平面图/S-01", "立面图/S-02" }, blocks.Select(b => b.Name + "/" + b.Number));
+            });
+        }
+
         /// <summary>NB_PLYL: the plot dialog's preview button queues it; it previews and shows the dialog again.</summary>
         [Fact]
         public void Preview_FromPlotDialogShowsThePageThenTheDialogAgain()
